In the input uncertainty tables, several figures that have a unit are shown as bare numbers. The component and standard uncertainty of every row in the volume flow rate table are flows but carry no unit, although the same quantities carry one in the standard volume and mass tables. Sensitivity coefficients that are really a flow or a density are bare too. A reader can easily take them for another unit or for a plain factor. Show the unit on all of these. Dimensionless figures and the contribution column should stay plain numbers, and no calculated value should change.

The input tables are the place where someone checks how the combined uncertainty is made up, so each figure has to be readable without working backwards through the arithmetic. Today that is only partly true. The Qv row of the standard volume table appends the m3pers description to its component and to its standard uncertainty, and the Qv row of the mass table does the same. The seven rows of the volume flow rate table assign the raw doubles from qvComponents, and the quotient with qvDivisors, with nothing after them.

Those raw doubles are flows. Each one is divided and multiplied by its coefficient in the same way as the flow in the later tables, and the Qv rows there label their flow as m3pers. A reader who thinks in flow per hour sees a small number under Calibration or Drift with no hint that it is per second. The mistake is easy to make because the descriptions, such as Pulse count and Computation, do not suggest a flow at all.

The coefficient column has the same weakness in a less obvious form. For a product of two quantities, the sensitivity of one is the value of the other. So the VCF row's coefficient is the flow, the mass table's Qv coefficient is the density, and the line density row's coefficient is the flow again. All three are written as bare doubles, while the volume table's coefficients and the Qv coefficient in the standard volume table really are dimensionless.

The cause is the way the unit text is held. There is one local string named unit, declared without a value, first filled in the standard volume block, filled again in the mass block, and then switched to density just before the density row. While the volume rows are being built it holds nothing, so they could not use it as it stands. The mass rows need two units inside a single row, which a single switched variable cannot supply cleanly.

I therefore replace it with two strings set once at the top, flowUnit and densityUnit, each with the leading space that the current code already uses. Every row then picks the unit that fits the cell. This also removes the dependence on order, where moving a row above the switch would silently give it the wrong label. Keeping the single variable and switching it back and forth within the mass rows would need fewer changed names, but it would make that trap worse.

I keep the existing form of calling ToString on the double and appending the unit, and do not bring in a rounding or a format string. The Qv and density rows already print their numbers that way, and the task is about missing units, not precision. A shared formatting helper is possible, but it would only wrap one concatenation, and the rows are written out long-hand throughout this method.

The contribution in column 7 stays a number in every row, as the task asks. The cells I touch are in columns 2, 5 and 6. Columns 2 and 5 already receive text in the Qv rows, so they must accept strings. Column 6 probably does as well, since it is also where the label of the closing total row goes. Nothing in these lines shows text going into column 7, so a string there could clash with the column's type, and I leave it alone on purpose.

Take a calibration component of 0.0002 with a divisor of 2. The present lines put 0.0002 in column 2 and 0.0001 in column 5, with no unit. The new lines put the same digits there, each followed by a space and the m3pers description, and column 7 still holds the plain product 0.0001 for a coefficient of 1. The numbers are identical and only their labelling differs.

The mass table makes the coefficient problem plain. Suppose the density uncertainty is 0.5, its divisor is 2 and the flow coefficient is 0.25. At present the row shows 0.5 and 0.25 with the density unit, and then a bare 0.25 in the coefficient column, which looks like a repeat of the cell before it. With the new lines the second 0.25 carries the flow unit, so it is clearly a different quantity. The contribution remains 0.0625.

An invalid figure needs no special branch. If a component is NaN, its cell becomes the text for NaN followed by the unit, and the quotient follows suit, just as the Qv rows would already print it. In the standard volume table, the VCF row keeps plain numbers for its standard uncertainty, because a correction factor has no dimension, and the Qv coefficient there stays plain for the same reason.

One consequence has to be checked outside this method: cells in the volume table that used to be assigned as doubles are now assigned as strings. Any code that casts them back to a number would notice, although the Qv rows already force such a reader to cope with text in columns 2 and 5. UN401, UN403 and UN405 each create a BL401 and set its VCFKfactor, and that use is unaffected because the property and the calculations stay as they are. Two comments also need attention: the one saying the mass block resets a shared unit variable would become false, and the method summary should state which columns carry text.

A test should build the calculation with its default inputs and read the input tables. It should pin that all seven volume rows end with the m3pers description in columns 2 and 5, that their coefficients do not, and that column 7 still parses as a plain number. With both optional outputs active, it should check that the VCF and density coefficients end with the flow unit and that the mass Qv coefficient ends with the density unit. It is also worth comparing the numeric part of a few cells with the component divided by its divisor, so that labelling can never drift into altering a value.

@@ -325,7 +325,9 @@
         /// <summary>
         /// Each table row shows, in columns 0 to 7: symbol, description, component, distribution,
         /// divisor, standard uncertainty, coefficient and contribution. The total is computed here
-        /// from the same arrays and not taken from Fun_Comb_Unc's result.
+        /// from the same arrays and not taken from Fun_Comb_Unc's result. Columns 2, 5 and 6 hold
+        /// text with the unit appended wherever the figure has a unit; column 7 holds plain
+        /// numbers.
         /// </summary>
         private void UpdateInputTable()
         {
@@ -333,7 +335,10 @@
             DataTable stdTable  = Mitevik.UncertaintyPlus.Library.CommonFunctions.CreateInputTableAndColumns();
             DataTable massTable = Mitevik.UncertaintyPlus.Library.CommonFunctions.CreateInputTableAndColumns();
 
-            string unit;
+            // Both units are needed side by side, because a sensitivity coefficient in the mass
+            // table has the unit of the other quantity in the product.
+            string flowUnit     = " " + EnumHelper.GetDescription(VolumePerTimeUnits.m3pers);
+            string densityUnit  = " " + EnumHelper.GetDescription(DensityUnits.Kgperm3);
 
             List<UncertaintyTable> inputTables  = new List<UncertaintyTable>();
 
@@ -352,10 +357,10 @@
 
             dr[0] = "U(cal)";
             dr[1] = "Calibration";
-            dr[2] = qvComponents[0];
+            dr[2] = qvComponents[0].ToString() + flowUnit;
             dr[3] = "Normal";
             dr[4] = qvDivisors[0];
-            dr[5] = qvComponents[0] / qvDivisors[0];
+            dr[5] = (qvComponents[0] / qvDivisors[0]).ToString() + flowUnit;
             dr[6] = qvCoefficients[0];
             dr[7] = qvComponents[0] / qvDivisors[0] * qvCoefficients[0];
 
@@ -366,10 +371,10 @@
 
             dr[0] = "U(rep)";
             dr[1] = "Repeatability";
-            dr[2] = qvComponents[1];
+            dr[2] = qvComponents[1].ToString() + flowUnit;
             dr[3] = "Normal";
             dr[4] = qvDivisors[1];
-            dr[5] = qvComponents[1] / qvDivisors[1];
+            dr[5] = (qvComponents[1] / qvDivisors[1]).ToString() + flowUnit;
             dr[6] = qvCoefficients[1];
             dr[7] = qvComponents[1] / qvDivisors[1] * qvCoefficients[1];
 
@@ -380,10 +385,10 @@
 
             dr[0] = "U(corr)";
             dr[1] = "T/P corrections";
-            dr[2] = qvComponents[2];
+            dr[2] = qvComponents[2].ToString() + flowUnit;
             dr[3] = "Normal";
             dr[4] = qvDivisors[2];
-            dr[5] = qvComponents[2] / qvDivisors[2];
+            dr[5] = (qvComponents[2] / qvDivisors[2]).ToString() + flowUnit;
             dr[6] = qvCoefficients[2];
             dr[7] = qvComponents[2] / qvDivisors[2] * qvCoefficients[2];
 
@@ -394,10 +399,10 @@
 
             dr[0] = "U(drift)";
             dr[1] = "Drift";
-            dr[2] = qvComponents[3];
+            dr[2] = qvComponents[3].ToString() + flowUnit;
             dr[3] = "Rectangular";
             dr[4] = qvDivisors[3];
-            dr[5] = qvComponents[3] / qvDivisors[3];
+            dr[5] = (qvComponents[3] / qvDivisors[3]).ToString() + flowUnit;
             dr[6] = qvCoefficients[3];
             dr[7] = qvComponents[3] / qvDivisors[3] * qvCoefficients[3];
 
@@ -408,10 +413,10 @@
 
             dr[0] = "U(inst)";
             dr[1] = "Installation effects";
-            dr[2] = qvComponents[4];
+            dr[2] = qvComponents[4].ToString() + flowUnit;
             dr[3] = "Rectangular";
             dr[4] = qvDivisors[4];
-            dr[5] = qvComponents[4] / qvDivisors[4];
+            dr[5] = (qvComponents[4] / qvDivisors[4]).ToString() + flowUnit;
             dr[6] = qvCoefficients[4];
             dr[7] = qvComponents[4] / qvDivisors[4] * qvCoefficients[4];
 
@@ -422,10 +427,10 @@
 
             dr[0] = "U(pulse)";
             dr[1] = "Pulse count";
-            dr[2] = qvComponents[5];
+            dr[2] = qvComponents[5].ToString() + flowUnit;
             dr[3] = "Rectangular";
             dr[4] = qvDivisors[5];
-            dr[5] = qvComponents[5] / qvDivisors[5];
+            dr[5] = (qvComponents[5] / qvDivisors[5]).ToString() + flowUnit;
             dr[6] = qvCoefficients[5];
             dr[7] = qvComponents[5] / qvDivisors[5] * qvCoefficients[5];
 
@@ -436,10 +441,10 @@
 
             dr[0] = "U(comp)";
             dr[1] = "Computation";
-            dr[2] = qvComponents[6];
+            dr[2] = qvComponents[6].ToString() + flowUnit;
             dr[3] = "Normal";
             dr[4] = qvDivisors[6];
-            dr[5] = qvComponents[6] / qvDivisors[6];
+            dr[5] = (qvComponents[6] / qvDivisors[6]).ToString() + flowUnit;
             dr[6] = qvCoefficients[6];
             dr[7] = qvComponents[6] / qvDivisors[6] * qvCoefficients[6];
 
@@ -474,20 +479,18 @@
                 double[] stdDivisors        = bc[7];
                 double[] stdCoefficients    = bc[8];
 
-                unit = " " + EnumHelper.GetDescription(VolumePerTimeUnits.m3pers);
-
                 dr = stdTable.NewRow();
 
                 dr[0] = "Qv";
                 dr[1] = "Volume flow rate";
                 // The Qv cells in columns 2 and 5 are strings with the unit appended, while the
                 // VCF row below stores plain numbers in those columns.
-                dr[2] = stdComponents[0].ToString() + unit;
+                dr[2] = stdComponents[0].ToString() + flowUnit;
                 dr[3] = "Normal";
                 // This divisor is the coverage factor k, so column 5 shows the volume flow's
                 // standard uncertainty.
                 dr[4] = stdDivisors[0];
-                dr[5] = (stdComponents[0] / stdDivisors[0]).ToString() + unit;
+                dr[5] = (stdComponents[0] / stdDivisors[0]).ToString() + flowUnit;
                 dr[6] = stdCoefficients[0];
                 dr[7] = (stdComponents[0] / stdDivisors[0] * stdCoefficients[0]);
 
@@ -502,7 +505,8 @@
                 dr[3] = "Normal";
                 dr[4] = stdDivisors[1];
                 dr[5] = stdComponents[1] / stdDivisors[1];
-                dr[6] = stdCoefficients[1];
+                // The coefficient of VCF is the volume flow itself, so it carries the flow unit.
+                dr[6] = stdCoefficients[1].ToString() + flowUnit;
                 dr[7] = (stdComponents[1] / stdDivisors[1] * stdCoefficients[1]);
 
                 stdTable.Rows.Add(dr);
@@ -522,8 +526,8 @@
                 inputTables.Add(new UncertaintyTable() { Name = "Standard volume flow rate", Table = stdTable });
             }
 
-            // The mass table is built only when the mass output is active; it reuses sum and the
-            // shared unit variable, so both are reset before use.
+            // The mass table is built only when the mass output is active; it reuses sum, which is
+            // reset before use.
             if (GetOutput("MassFlowRate").IsActive)
             {
                 sum = 0;
@@ -532,35 +536,31 @@
                 double[] mDivisors          = bc[10];
                 double[] mCoefficients      = bc[11];
 
-                unit = " " + EnumHelper.GetDescription(VolumePerTimeUnits.m3pers);
-
                 dr = massTable.NewRow();
 
                 dr[0] = "Qv";
                 dr[1] = "Volume flow rate";
-                dr[2] = mComponents[0].ToString() + unit;
+                dr[2] = mComponents[0].ToString() + flowUnit;
                 dr[3] = "Normal";
                 dr[4] = mDivisors[0];
-                dr[5] = (mComponents[0] / mDivisors[0]).ToString() + unit;
-                dr[6] = mCoefficients[0];
+                dr[5] = (mComponents[0] / mDivisors[0]).ToString() + flowUnit;
+                // The coefficient of the volume flow is the density, and the other way round in
+                // the density row below.
+                dr[6] = mCoefficients[0].ToString() + densityUnit;
                 dr[7] = (mComponents[0] / mDivisors[0] * mCoefficients[0]);
 
                 massTable.Rows.Add(dr);
                 sum += Math.Pow(mComponents[0] / mDivisors[0] * mCoefficients[0], 2);
 
-                // The unit is switched to density before the density row, because the first mass
-                // row used the volume flow unit.
-                unit = " " + EnumHelper.GetDescription(DensityUnits.Kgperm3);
-
                 dr = massTable.NewRow();
 
                 dr[0] = "pm";
                 dr[1] = "Line density";
-                dr[2] = mComponents[1].ToString() + unit;
+                dr[2] = mComponents[1].ToString() + densityUnit;
                 dr[3] = "Normal";
                 dr[4] = mDivisors[1];
-                dr[5] = (mComponents[1] / mDivisors[1]).ToString() + unit;
-                dr[6] = mCoefficients[1];
+                dr[5] = (mComponents[1] / mDivisors[1]).ToString() + densityUnit;
+                dr[6] = mCoefficients[1].ToString() + flowUnit;
                 dr[7] = (mComponents[1] / mDivisors[1] * mCoefficients[1]);
 
                 massTable.Rows.Add(dr);
